When the stored XML of a dashboard or report has a data provider without an ID attribute, or a column without a UniqueID attribute, it loads without complaint and the provider or column ends up with a null ID. The trouble only shows later, far from the damaged XML. Loading should instead fail at once with an XmlException. The message should say which attribute is missing and for which provider or column, with the line where known. IDs that are present but empty must still load, and so must missing display names.

FromXElement reads every attribute by casting it to string. For an XAttribute that cast returns null when the attribute is absent, so a missing ID is not treated as an error: it becomes a null ID on the provider, and a missing UniqueID becomes a null passed to TryAddColumn. The return value of TryAddColumn is ignored, and since it probably refuses an ID that is already present, a second column without UniqueID would simply vanish. Nothing at this point tells anyone that the stored XML is damaged.

The two kinds of attribute do not carry the same weight. The ID is what ties the stored entry to a real data provider or column: reports and dashboards build these elements from dataProvider.ID.ToString() and the column's ColumnID. A display name is softer, and the dashboard code already overwrites a provider's DisplayName when it differs from the live name. So I make only ID and UniqueID mandatory and keep the plain cast for DisplayName, which still yields null when absent.

Missing must be kept apart from empty. The writer turns a null column DisplayName into an empty string, and it probably treats the IDs the same way, so an empty ID can sit in XML this program saved itself. Rejecting it would make existing dashboards or reports unloadable. I therefore test only whether the attribute exists and return its value untouched, and I say so in the comment on FromXElement so that nobody later tightens it to an empty check.

For the exception type I choose XmlException. Text that is not well formed already raises that type when LINQ to XML parses it, so any caller that handles unreadable XML probably handles this case too, though that still has to be checked where the layouts are loaded. It also has a constructor taking a line number and position. XElement implements IXmlLineInfo, and both numbers are zero when the document was loaded without line information, in which case XmlException adds nothing to the message. One constructor call thus serves both situations. An ArgumentException would blame the calling code for what is a fault in the data, and skipping the bad entry would only hide the loss again.

Take a DataProvider element with DisplayName "Sales" and no ID. At present it comes back as a provider whose ID is null. With the new code it raises "The stored XML has no ID attribute for data provider 'Sales'." Now take a provider with ID "12" and name "Sales" holding a Column with DisplayName "Amount" but no UniqueID. Today the null goes straight to TryAddColumn; afterwards the message reads "The stored XML has no UniqueID attribute for column 'Amount' of data provider 'Sales' (ID '12')." If the display name is absent as well, the quotes are empty, and the provider or the line number is what remains to go by.

Naming the owning provider matters because a column's display name alone may occur under several providers. For that reason the column gets its own FromXElement that receives the provider already built, and the loop then hands the two values to TryAddColumn as before. Repeated column IDs are thus treated as they are now; whether they deserve an error is a separate question. The check itself lives in one small internal helper, so both messages share the same wording and the same line handling.

The price is that a single damaged provider now stops the whole layout from loading, where earlier the rest might have worked. I accept that, because continuing with a null ID risks saving the damaged state back over the original. What still has to be checked is whether any older saved layouts lack these attributes altogether; the code that builds the elements supplies IDs, so I expect probably not.

Tests should pin down both messages exactly, a line number when the document is loaded with LoadOptions.SetLineInfo, and LineNumber 0 without it. They should also show that ID="" and UniqueID="" still load as empty strings, that a missing DisplayName still loads as null, and that a complete provider comes back with its columns in order.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Meldanix.Common.Core.ReportServices.XmlLayout {
@@ -54,10 +55,18 @@
                     new XAttribute("DisplayName", c.DisplayName ?? string.Empty))));
         }
 
+        /// <summary>
+        /// Reads a provider and its columns from their stored XML. An empty ID is read as it stands:
+        /// <see cref="ToXElement"/> writes one when the ID is null.
+        /// </summary>
+        /// <exception cref="XmlException">The provider has no ID attribute or a column has no UniqueID attribute.</exception>
         internal static DataProviderXmlElement FromXElement(XElement element) {
-            var provider = new DataProviderXmlElement((string)element.Attribute("ID"), (string)element.Attribute("DisplayName"));
-            foreach (XElement column in element.Elements(DataProviderColumnXmlElement.ElementName)) {
-                provider.TryAddColumn((string)column.Attribute("UniqueID"), (string)column.Attribute("DisplayName"));
+            var displayName = (string)element.Attribute("DisplayName");
+            string id = RequiredXmlAttribute.Read(element, "ID", $"data provider '{displayName}'");
+            var provider = new DataProviderXmlElement(id, displayName);
+            foreach (XElement columnElement in element.Elements(DataProviderColumnXmlElement.ElementName)) {
+                DataProviderColumnXmlElement column = DataProviderColumnXmlElement.FromXElement(columnElement, provider);
+                provider.TryAddColumn(column.UniqueID, column.DisplayName);
             }
             return provider;
         }
@@ -72,10 +81,36 @@
             DisplayName = displayName;
         }
 
+        /// <summary>Reads a column from its stored XML; the provider is the one named when the column has no ID.</summary>
+        /// <exception cref="XmlException">The column has no UniqueID attribute.</exception>
+        internal static DataProviderColumnXmlElement FromXElement(XElement element, DataProviderXmlElement provider) {
+            var displayName = (string)element.Attribute("DisplayName");
+            string uniqueID = RequiredXmlAttribute.Read(element, "UniqueID",
+                $"column '{displayName}' of data provider '{provider.DisplayName}' (ID '{provider.ID}')");
+            return new DataProviderColumnXmlElement(uniqueID, displayName);
+        }
+
         /// <summary>The data provider's column ID.</summary>
         public string UniqueID { get; set; }
 
         public string DisplayName { get; set; }
+    }
+
+    /// <summary>Reads the attributes that a stored provider or column cannot do without.</summary>
+    internal static class RequiredXmlAttribute {
+        /// <summary>
+        /// The attribute's value, which may be empty. A missing attribute is reported with the owner's
+        /// description, and with its line when the XML was loaded with line information.
+        /// </summary>
+        internal static string Read(XElement element, string name, string ownerDescription) {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null) {
+                IXmlLineInfo position = element;
+                throw new XmlException($"The stored XML has no {name} attribute for {ownerDescription}.",
+                    null, position.LineNumber, position.LinePosition);
+            }
+            return attribute.Value;
+        }
     }
 
     /// <summary>The data providers of a dashboard's stored XML, found by ID or by display name.</summary>
